When the local IP addresses cannot be looked up, for example because DNS is not configured, the whole Helper class can become unusable, including argument checks that have nothing to do with the network. It then stays broken until the process restarts. Only the local address check should depend on that lookup. A failed lookup should surface there as its own error, and a later check should be able to succeed.

The address list is filled by a static field initializer, `localIPAddressList = GetLocalIPAddressList()`. That makes the lookup part of initialising the type. If it throws, the runtime wraps the exception in a TypeInitializationException, and every later access that needs the type's static state gets the same failure for the life of the process. The `log` field sits in the same type, so any helper that wants to log is caught too. Callers use this class for null and disposal checks in message and client code, where a name lookup should play no part.

The cure is to take the lookup out of type initialisation and run it when IsLocalIPAddress first needs the list. Swallowing the error in the initializer and falling back to an empty list would keep the type alive, but real local addresses would then be reported as foreign, and ClusterConfig branches on exactly that answer. Looking the addresses up on every call would also work, but it would repeat a possibly slow query and change when address changes are noticed. Keeping the list after the first success stays closest to what happens today.

The type initializer also gave one thing for free: the runtime runs it only once, even with several threads. Once the lookup moves into the method I have to provide that myself, so the null test and the assignment sit inside a lock on a dedicated object. The loop then walks a local reference outside the lock. Because the field is assigned only after the lookup returns, a failure leaves it null and the next call tries again.

Take a machine whose own name cannot be resolved. Today, IsLocalIPAddress with 127.0.0.1 ends in a TypeInitializationException, and so does every repeat, even after DNS recovers. With the new lines the first call fails with the lookup's own exception, which should be NetworkException, and a call after recovery gets a real answer. A null address returns false before the lock is reached, so it no longer depends on the lookup at all. When the lookup works, the comparison against the list is the same as before and so are the results.

The visible difference for callers is the exception type on failure, so I document it on the method. Code that catches TypeInitializationException around this check would have to be adapted; I think that is unlikely, but it still has to be checked. The first address check now also bears the cost of the lookup, and other threads making their first check wait for it. A test should pin down that a null address gives false and that 127.0.0.1 gives true on a machine with working DNS. Where name resolution can be made to fail, it should also show that a null argument check still throws its own exception, and that the address check recovers afterwards.

@@ -21,8 +21,15 @@
 
 		/// <summary>
 		/// A list of all IP addresses of all network interfaces to check if an address is local or not.
+		/// It is 'null' until the first check has retrieved it. It must not be retrieved by a static
+		/// initializer, because a failing DNS request would make the whole class unusable.
 		/// </summary>
-		private static IPAddress[] localIPAddressList = GetLocalIPAddressList();
+		private static IPAddress[] localIPAddressList = null;
+
+		/// <summary>
+		/// Synchronizes the retrieval of the local IP address list.
+		/// </summary>
+		private static object localIPAddressListLock = new object();
 		#endregion
 
 		/// <summary>
@@ -99,13 +106,27 @@
 		/// </summary>
 		/// <param name="address">The IP address to check</param> 
 		/// <returns>True if the IP address is local, else False</returns>
+		/// <exception cref="NetworkException">The local IP addresses could not be retrieved. The next call tries it again.</exception>
 		public static bool IsLocalIPAddress(IPAddress address)
 		{
 			if (address == null)
 			{
 				return false;
 			}
-			foreach (IPAddress ipAddress in localIPAddressList)
+
+			IPAddress[] addressList;
+			lock (localIPAddressListLock)
+			{
+				// The list stays 'null' if the retrieval fails, so that a later call can
+				// succeed.
+				if (localIPAddressList == null)
+				{
+					localIPAddressList = GetLocalIPAddressList();
+				}
+				addressList = localIPAddressList;
+			}
+
+			foreach (IPAddress ipAddress in addressList)
 			{
 				if (ipAddress.Equals(address))
 				{
